When Hraevengr arrives from a distance, the place he comes down is judged only by its height against the Cold High Seat. Nothing looks at the ground between. In the mountains he can land level with the seat but across a ravine or behind a ridge, or far below a cliff when no side is level, and then cannot walk in. He should come down where the straight way to the seat is walkable, nearer than the set distance if need be, and otherwise on the gentlest side. The log should give his real distance and say when no side is walkable.

The weakness is in how RiseSpot decides that a place is good. It takes eight points on one circle round the seat, reads the ground under each, and compares that single height with the seat's own. The first point within three metres wins at once, and if there is none, the smallest height difference wins. Nothing between the point and the seat is ever read, although the summon then hands him to GravejarlAltar.Walk to go in towards the seat.

On flat land the two questions, whether a point is level with the seat and whether he can walk from it, have nearly the same answer. On a mountain they do not. Two shoulders of the same ridge can sit at equal height with a gorge between them, and the present rule calls that ideal. It even stops searching there, so a gentler side a few points further round is never considered.

Take a seat at height 100 and an arrival distance of 40. Suppose the first point tried has ground at 101, but the straight line in crosses a ravine whose floor is at 80. Today the gap is 1, which is under 3, so the loop breaks and he comes down on the far side. With readings every two metres along the line, a fall from 100 to 80 between two neighbouring readings is 20 metres over 2, a slope of 10. That is far past any sensible limit, and the point is passed over.

The reverse mistake matters as well. Say another point has ground at 112 and the land falls evenly to the seat. Its gap is 12, so today it loses to the one across the ravine. Measured along the way, it drops about 0.6 metres in each two, a slope of 0.3, which is an easy walk. I want that point to win over the level one he cannot leave, so walkability has to come first and height second.

So each candidate gets a second measure, the steepest stretch on the straight line to the seat, in metres up or down per metre walked. I keep the existing height comparison as the preference among walkable points, including the early stop under three metres. On open ground the first point tried is therefore still taken if it is level enough, and the random start still decides which side he comes from.

The limit is one metre per metre, a forty-five degree slope, and exactly that much still passes. I choose two metres between readings because a longer stride hides ledges: over four metres a three metre ledge averages out to 0.75 and looks fine, while over two it reads 1.5 and is refused. Something like a ledge of a metre and a half still slips through at 0.75, which I accept, since a large creature probably gets over or round it. Falls count the same as climbs, because a drop on the way in is either a cliff or the near wall of something he must climb out of.

The other half of the problem is a seat with no good side at the set distance. At present the search has only the one circle, so on a spur with cliffs all round it returns the least bad height, which may be thirty metres down. Refusing the summon would be wrong, since the Ring has been given and the seat is a legitimate one. Dropping him on the seat itself would throw away the arrival distance that Hraevengr.ArriveFrom asks for. Trying nearer circles, three quarters and then half of the distance, keeps the walk in and finds the top of the spur in many such cases.

The full distance is always tried completely before a shorter one, so he comes closer only when no point on the wider circle is walkable. If all the circles fail, he comes down at the point with the gentlest worst stretch seen anywhere and still sets off towards the seat. That is no promise he gets there, but it is a better bet than matching heights, and it keeps the summon succeeding in every case where it does now.

I considered asking the game's pathfinding for a real route. That would handle a path winding round a boulder, but it probably needs the area loaded on whichever machine decides, and a dedicated server may not have it. ServerFar.Ground is what the search already relies on for heights, so reading it more often adds no new assumption about where the answer comes from. I pass it the seat's height in the y component, as the present code does, in case that matters to it.

The last stretch before the seat needs care. If the ground reading takes in solid pieces, the seat's own base could look like a wall and condemn every side equally. I leave the final reading at the seat out of the measure, so at most the last two metres are unjudged. Whether ServerFar.Ground counts pieces still has to be checked; if it does, posts standing on the line could also make a side look steeper than it is, and then a gentler side or the fallback is chosen.

Short distances are the other edge. The summon treats anything up to half a metre as arriving on the seat, with a random turn and no walk. Three quarters of 0.6 would fall under that, so the shorter circles stop as soon as they reach the same threshold. I give the half metre a name so the search and the summon agree on it. The full distance always exceeds it when the search runs, so at least one circle is tried and the returned place is never the seat's own point, which keeps the facing direction meaningful.

The log line has to follow. It prints the distance from the setting, which is true today because there is only one circle, but would be false when he comes down at 30 instead of 40. I take the flat distance between the chosen place and the seat instead. When a walkable side exists the wording stays as it is; when none does, the line adds that no side has an easy way in, because that is the first thing an admin would want to know if he then stands stuck.

Cost is modest. At a distance of 40 one candidate takes about twenty ground readings, and the worst case over all three circles is somewhere near 360. That happens once per summon and only where every side is bad; level ground stops after the first candidate. OnSummon keeps its signature, so the routed summon message that is registered to it carries on unchanged, and none of this touches what the asking player sends.

A test should pin down four shapes of ground round a seat at 100. Flat ground gives a place at the full distance, taken on the first try. A ravine under every line but one gives that one, even if its height differs by 12. Cliffs beyond 35 metres with level ground inside give a place at 30 for a setting of 40, and the log says 30. Cliffs on every side give the gentlest one and the extra wording. A setting of 0 should still put him on the seat with no walk.

@@ -21,6 +21,19 @@
         /// How far from the seat a standing Hraevengr counts as already there.
         /// </summary>
         private const float BusyReach = 150f;
+        /// <summary>
+        /// Up to this many metres away he comes down on the seat itself, with
+        /// no way to walk.
+        /// </summary>
+        private const float AtSeat = 0.5f;
+        /// <summary>
+        /// Metres between two readings of the ground on his way in.
+        /// </summary>
+        private const float WalkStep = 2f;
+        /// <summary>
+        /// The most the ground may rise or fall for each metre of his way in.
+        /// </summary>
+        private const float WalkSlope = 1f;
         private static Recipe _recipe;
         private static bool _made;
         private static float _nextAsk;
@@ -252,40 +265,95 @@
         }
 
         /// <summary>
-        /// Eight points at the given distance round the seat, from a random
-        /// start: the first whose ground is within three metres of the seat's
-        /// height, else the one closest to it.
-        /// </summary>
-        private static Vector3 RiseSpot(Vector3 point, float away)
-        {
-            Vector3 best = point;
-            float bestGap = float.MaxValue;
+        /// Eight points round the seat, from a random start, at the given
+        /// distance and then at the nearer <see cref="RiseShares"/> of it, until
+        /// one distance has a point he can walk in from: the first of those
+        /// within three metres of the seat's height, else the one closest to it.
+        /// With none at any distance, the point with the gentlest way in, and
+        /// <paramref name="open"/> is false.
+        /// </summary>
+        private static Vector3 RiseSpot(Vector3 point, float away, out bool open)
+        {
+            Vector3 gentlest = point;
+            float leastSteep = float.MaxValue;
             const int Steps = 8;
 
             float start = Random.Range(0f, Mathf.PI * 2f);
 
-            for (int i = 0; i < Steps; i++)
-            {
-                float angle = start + (i * Mathf.PI * 2f / Steps);
-                Vector3 spot = point + (new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * away);
-                float ground = ServerFar.Ground(spot);
-                spot.y = ground;
-                float gap = Mathf.Abs(ground - point.y);
-
-                if (gap < bestGap)
-                {
-                    bestGap = gap;
-                    best = spot;
-                }
-
-                /// <summary>
-                /// Within three metres of the seat's own height is good enough.
-                /// </summary>
-                if (gap < 3f)
+            foreach (float share in RiseShares)
+            {
+                float reach = away * share;
+
+                if (reach <= AtSeat)
                     break;
-            }
-
-            return best;
+
+                Vector3 best = point;
+                float bestGap = float.MaxValue;
+
+                for (int i = 0; i < Steps; i++)
+                {
+                    float angle = start + (i * Mathf.PI * 2f / Steps);
+                    Vector3 spot = point + (new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * reach);
+                    spot.y = ServerFar.Ground(spot);
+                    float steep = SteepestStep(spot, point);
+
+                    if (steep < leastSteep)
+                    {
+                        leastSteep = steep;
+                        gentlest = spot;
+                    }
+
+                    if (steep > WalkSlope)
+                        continue;
+
+                    float gap = Mathf.Abs(spot.y - point.y);
+
+                    if (gap < bestGap)
+                    {
+                        bestGap = gap;
+                        best = spot;
+                    }
+
+                    /// <summary>
+                    /// Within three metres of the seat's own height is good enough.
+                    /// </summary>
+                    if (gap < 3f)
+                        break;
+                }
+
+                if (bestGap < float.MaxValue)
+                {
+                    open = true;
+                    return best;
+                }
+            }
+
+            open = false;
+            return gentlest;
+        }
+
+        /// <summary>
+        /// The steepest stretch of the straight way from the spot to the seat,
+        /// in metres up or down for each metre walked. The last stretch, where
+        /// the seat itself stands, is not judged.
+        /// </summary>
+        private static float SteepestStep(Vector3 spot, Vector3 point)
+        {
+            Vector3 from = new Vector3(spot.x, point.y, spot.z);
+            float length = Vector3.Distance(from, point);
+            int count = Mathf.CeilToInt(length / WalkStep);
+            float stride = length / count;
+            float last = spot.y;
+            float worst = 0f;
+
+            for (int i = 1; i < count; i++)
+            {
+                float ground = ServerFar.Ground(Vector3.Lerp(from, point, (float)i / count));
+                worst = Mathf.Max(worst, Mathf.Abs(ground - last) / stride);
+                last = ground;
+            }
+
+            return worst;
         }
 
         /// <summary>
@@ -337,14 +405,16 @@
                 return;
             }
 
-            float gap = Hraevengr.ArriveFrom;
-            Vector3 place = gap > 0.5f ? RiseSpot(at, gap) : at;
+            float away = Hraevengr.ArriveFrom;
+            bool walks = away > AtSeat;
+            bool open = true;
+            Vector3 place = walks ? RiseSpot(at, away, out open) : at;
 
             /// <summary>
             /// Facing the seat when he comes from a distance; otherwise a
             /// random turn.
             /// </summary>
-            Quaternion turn = gap > 0.5f
+            Quaternion turn = walks
                 ? Quaternion.LookRotation(GravejarlAltar.Flat(at - place))
                 : Quaternion.Euler(0f, Random.Range(0f, 360f), 0f);
 
@@ -360,12 +430,20 @@
             /// Walked in towards the seat when he came from a distance (see
             /// GravejarlAltar.Walk).
             /// </summary>
-            if (him != null && gap > 0.5f)
+            if (him != null && walks)
                 GravejarlAltar.Walk(him, at, "Hraevengr");
+
+            /// <summary>
+            /// How far off he really is, which may be nearer than was asked.
+            /// </summary>
+            float gap = new Vector2(place.x - at.x, place.z - at.z).magnitude;
+            string way = !walks ? "."
+                : open ? " and walks in."
+                : " and walks in, though no side of the seat has an easy way to it.";
 
             Plugin.Log.LogInfo("Hraevengr comes down " + Mathf.RoundToInt(gap) +
                 " m from the Cold High Seat at " + place.ToString("F0") +
-                (him != null ? (gap > 0.5f ? " and walks in." : ".") : ", but the game would not make him."));
+                (him != null ? way : ", but the game would not make him."));
         }
 
         internal static string HoverLine(RuneStone stone)
@@ -382,5 +460,11 @@
         /// What the Ring may be shaped on, the first the game has.
         /// </summary>
         private static readonly string[] RingBases = new[] { "SilverNecklace", "Silver", "Feathers" };
+
+        /// <summary>
+        /// The shares of his arrival distance that are tried, the whole of it
+        /// first.
+        /// </summary>
+        private static readonly float[] RiseShares = new[] { 1f, 0.75f, 0.5f };
     }
 }
